On Android, IsLowEndDevice always reports false. No hardware is ever inspected, so every phone counts as high-end, even a budget handset with 1 GB of RAM and two cores. Anything that relies on this flag to scale quality or trim effects never activates on the devices that need it most.

The Android implementation should give a real answer. It should use what the OS says about the device being low on RAM, along with total memory, core count and graphics memory. Debug builds also need a way to force the flag either way so the low-end path can be tried on any phone, the same way the device language can already be overridden.

Right now the IsLowEndDevice getter is a stub. Its body is a single `return false`, and the comment next to it says plainly that no hardware check is made. Several other members of this class do real platform work. Adid, Asid, LocaleCode and LanguageCode all go through the `_s8AndroidUtils` Java helper, so this one property stands out as the gap. Whatever consumes the flag elsewhere in the program gets a constant answer on Android, and any low-end code path is dead on this platform.

I want the answer to come from the device itself. The file already imports UnityEngine, so I have two sources I can use without adding any dependency. The first is Unity's `SystemInfo`, which reports `systemMemorySize` and `graphicsMemorySize` in megabytes and `processorCount` as a core count. The second is the Android framework, reached through the same `AndroidJavaObject` bridge the constructor already uses. `ActivityManager.isLowRamDevice()` is the OS's own judgement of whether the device is a low-memory class device. When the OS says yes, that should decide the matter, because it reflects how the platform itself tunes the device.

I could add a new method to the `com.belsavel.S8DeviceUtils` Java helper, since that is how the other properties get their data. I decide against that. It would mean shipping a matching change to the Java library, and this C# file could not be used until that change lands. The Android call I need is public framework API that I can reach from C# with `getSystemService("activity")` on the activity the constructor already holds. `"activity"` is the value of `Context.ACTIVITY_SERVICE`. Going through the bridge directly keeps the whole feature in this one file.

`isLowRamDevice` only exists from API level 19. On anything older the JNI lookup fails and Unity raises an `AndroidJavaException`. I catch that one exception type and treat it as "the OS gives no opinion". Detection then falls through to the `SystemInfo` checks and does not crash at startup. I also guard against `getSystemService` returning null. The activity manager object is wrapped in `using` so the JNI reference is released right away, since nothing needs to keep it.

For the `SystemInfo` side I set three thresholds as private constants, each with a doc comment like the existing field: 1536 MB of system memory, 2 cores, and 256 MB of graphics memory. A device at or below any one of them counts as low-end. Each comparison also requires the value to be above zero. Unity can report zero or a negative number when it cannot read a figure, and an unknown figure should not mark a flagship phone as low-end. The limits are inclusive (`<=`), so a phone with exactly 1536 MB counts as low-end and one with 1537 MB does not fail on memory.

The hardware does not change while the app runs, and the `isLowRamDevice` path crosses JNI twice. So I run the detection once in the constructor, right after `_s8AndroidUtils` is built, and store the verdict in `_isLowEndHardware`. The constructor already has `currentActivity` in hand, so I pass it to the detection helper instead of fetching `UnityPlayer.currentActivity` a second time. The base class creates this object with `new DeviceUtilsAndroid()` and holds it in `_instance`, so it is probably built only once per session and the check runs only once.

The getter then adds a debug override in the same shape as LanguageCode. When `Debug.isDebugBuild` is true and PlayerPrefs has a `DebugLowEndDevice` key, the stored integer decides: nonzero means low-end and zero means not. Otherwise the getter returns the stored hardware verdict. Without this there is no way to test the low-end path on a capable test device, and none to confirm a high-end path on a weak one. I keep the override in the getter rather than the constructor so that changing the preference at runtime takes effect without rebuilding the instance. Writing the key from a debug menu is probably a small addition next to where `DebugLanguage` is saved. That sits outside this file, and the getter already works with a key set by any means.

I use an integer preference instead of a string because PlayerPrefs has no bool type. `GetInt(...) != 0` is the usual idiom, and it avoids parsing text. Release builds skip the PlayerPrefs lookup entirely because `Debug.isDebugBuild` is checked first, so a leftover key from testing can never change behaviour in production.

Here is an example. Take a 4-core phone with 1024 MB of RAM and 512 MB of graphics memory, running API 21 where the OS does not flag it as low-RAM. Today IsLowEndDevice returns false. With the new logic `isLowRamDevice` returns false, then memory is 1024, which is above zero and at most 1536. Detection stops there, and the property returns true.

A second example: an 8-core phone with 4096 MB of RAM, 1024 MB of graphics memory and no low-RAM flag. It returns false today and still returns false, because every figure is above its threshold. The same phone in a debug build with `DebugLowEndDevice` set to 1 returns true. In a release build the key is ignored and it returns false.

An older phone on API 16 with 768 MB of RAM makes the `isLowRamDevice` call throw. The exception is caught and the helper returns false. The memory check then catches the device anyway and the answer is true. A phone where `SystemInfo.graphicsMemorySize` reports 0 is judged only on RAM and cores, and the missing graphics figure has no effect on the verdict.

I also have to fix the documentation. The `<returns>` text on IsLowEndDevice should say how the verdict is reached and mention the debug override. The old "Always false" comment goes away because it would no longer be true. The property's name and signature stay as they are, and so does the constructor's, so the creation in the base class and any callers of the property compile unchanged. The only observable difference is that the value can now be true.

A test on a device farm or in an instrumented build should pin down a few cases. A device the OS marks as low-RAM reports true. A device with memory exactly at 1536 MB reports true and one just above it, with healthy cores and graphics, reports false. A zero graphics memory reading does not by itself produce true. In a debug build, setting `DebugLowEndDevice` to 0 forces false even on a low-RAM device, and setting it to 1 forces true. A release build ignores the key in both directions.

@@ -13,12 +13,79 @@
 		/// </summary>
 		private AndroidJavaObject _s8AndroidUtils;
 
+		/// <summary>
+		/// Total system memory, in megabytes, at or below which a device is considered low-end
+		/// </summary>
+		private const int LowEndMemoryThresholdMB = 1536;
+
+		/// <summary>
+		/// Number of CPU cores at or below which a device is considered low-end
+		/// </summary>
+		private const int LowEndProcessorCountThreshold = 2;
+
+		/// <summary>
+		/// Graphics memory, in megabytes, at or below which a device is considered low-end
+		/// </summary>
+		private const int LowEndGraphicsMemoryThresholdMB = 256;
+
+		/// <summary>
+		/// Result of the hardware check, made once since the hardware does not change at runtime
+		/// </summary>
+		private bool _isLowEndHardware;
+
 		public DeviceUtilsAndroid()
 		{
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			// Binds the Java helper to the current Unity activity.
 			_s8AndroidUtils = new AndroidJavaObject("com.belsavel.S8DeviceUtils", currentActivity);
+			_isLowEndHardware = DetectLowEndHardware(currentActivity);
+		}
+
+		/// <returns>
+		/// <c>true</c> if the OS flags the device as low on RAM, or if its memory, core count
+		/// or graphics memory is at or below the low-end thresholds.
+		/// </returns>
+		private static bool DetectLowEndHardware(AndroidJavaObject activity)
+		{
+			if (IsLowRamDevice(activity))
+				return true;
+
+			// Unity reports zero or less when a figure is unknown; unknown figures are ignored.
+			int memoryMB = SystemInfo.systemMemorySize;
+			if (memoryMB > 0 && memoryMB <= LowEndMemoryThresholdMB)
+				return true;
+
+			int cores = SystemInfo.processorCount;
+			if (cores > 0 && cores <= LowEndProcessorCountThreshold)
+				return true;
+
+			int graphicsMB = SystemInfo.graphicsMemorySize;
+			if (graphicsMB > 0 && graphicsMB <= LowEndGraphicsMemoryThresholdMB)
+				return true;
+
+			return false;
+		}
+
+		/// <returns>
+		/// The result of ActivityManager.isLowRamDevice(), or <c>false</c> if it is unavailable.
+		/// </returns>
+		private static bool IsLowRamDevice(AndroidJavaObject activity)
+		{
+			try
+			{
+				using (AndroidJavaObject activityManager = activity.Call<AndroidJavaObject>("getSystemService", "activity"))
+				{
+					if (activityManager == null)
+						return false;
+					return activityManager.Call<bool>("isLowRamDevice");
+				}
+			}
+			catch (AndroidJavaException)
+			{
+				// isLowRamDevice only exists from API level 19; older devices rely on the other checks.
+				return false;
+			}
 		}
 		
 		/// <returns>
@@ -116,12 +183,20 @@
 		
 		/// <returns>
 		/// <c>true</c> if the device's hardware is considered low-end; otherwise, <c>false</c>.
+		/// The hardware is checked once, at construction. In debug builds a DebugLowEndDevice
+		/// preference, when present, overrides the hardware check.
 		/// </returns>
 		public override bool IsLowEndDevice
 		{
 			get {
-				// Always false; no hardware check is made.
-				return false;
+				// In debug builds a saved DebugLowEndDevice value wins over the hardware check,
+				// the same way DebugLanguage overrides LanguageCode.
+				if (Debug.isDebugBuild && PlayerPrefs.HasKey("DebugLowEndDevice")) {
+					return PlayerPrefs.GetInt("DebugLowEndDevice") != 0;
+				} else
+				{
+					return _isLowEndHardware;
+				}
 			}
 		}
 	}
